The Linux credentials dialog requires its view model to be in DataContext before any input arrives. When that precondition is broken, users and developers get a bare null-reference or invalid-cast failure from deep inside an input handler. The error does not say which box triggered it or what was expected. Breaking the precondition should instead produce a clear error. It should name the dialog and the handler that fired, say whether DataContext was never set or holds the wrong type, and name the type actually found. This makes a wiring mistake obvious at once instead of a puzzle.

Each of the five input handlers contains the same line, `var viewmodel = (LinuxCredentialsViewModel)DataContext;`, and then uses the result straight away. The comment at the top of the file states the precondition: every handler casts DataContext, so the view model must be set before any input arrives. Nothing enforces that precondition in a readable way.

If DataContext is null, the cast succeeds and yields null. The failure then comes one line later as a NullReferenceException from `viewmodel.UsernameText`, `viewmodel.PasswordIsCached` or `viewmodel.SuperUserPassword`, and the message is the generic "object reference not set". If DataContext holds some other object, the cast throws InvalidCastException. That message names the two types but not the dialog or which of the five boxes the user was typing in.

I want a single private accessor that all five handlers go through. Each handler passes its own name via `nameof`. The accessor returns the view model when DataContext is a LinuxCredentialsViewModel, and otherwise throws InvalidOperationException. The null case gets one message saying the handler ran before DataContext was set and that a LinuxCredentialsViewModel has to be assigned first. The wrong-type case gets another message giving the full name of the type actually found. Keeping the check in one method means the five handlers stay one-liners at their top, and the wording cannot drift between them.

I considered two alternatives the code suggests and rejected both. Returning early when DataContext is missing would hide the wiring mistake. It would also leave SudoEnabled, SuperUserEnabled and PasswordIsCached silently out of step with what the user typed, and the dialog would then submit stale state. Validating in a DataContextChanged handler would catch a wrong type, but it would not catch input arriving before any assignment. That is exactly the case the header comment warns about, and DataContext is legitimately assigned after construction. The controller creates the dialog with `new LinuxCredentialsModal()` and passes it to its base class, which probably assigns the view model afterwards.

Two examples show the difference. With DataContext still null, a user types a letter into the username box. Today txtBlockText_TextChanged throws NullReferenceException on `viewmodel.UsernameText`. Afterwards it throws InvalidOperationException with "LinuxCredentialsModal.txtBlockText_TextChanged ran before DataContext was set; assign a LinuxCredentialsViewModel before the dialog receives input." With DataContext set to a plain string and a character typed into the sudo password box, the result today is InvalidCastException. Afterwards it is InvalidOperationException ending in "expected DataContext to be a LinuxCredentialsViewModel but found System.String."

This is a visible change for anyone catching exceptions. Both the null case and the wrong-type case now surface as InvalidOperationException instead of NullReferenceException or InvalidCastException. When the view model is set correctly, the accessor returns the same object the cast returned. The rest of every handler is untouched, so the root check, the PasswordIsCached comparison, and the sudo/superuser toggling behave exactly as before.

Other places need to change too. InvalidOperationException lives in System, which the file does not import yet, so `using System;` has to be added. The header comment's phrase "every handler casts DataContext" becomes inaccurate. I reword it to say handlers read the view model from DataContext and throw an InvalidOperationException naming themselves when it is empty or of another type. The precondition sentence stays. The accessor sits just above Window_MouseDown, next to the last handler that uses it.

A test should create the dialog without a DataContext, set a password on the main password box, and assert an InvalidOperationException whose message contains "pwdBoxPassword_PasswordChanged" and "before DataContext was set". A second test should set DataContext to an unrelated object, type into the superuser username box, and assert that the message contains "txtBlockText_TextChangedSuperUser" and that object's full type name. A third test should confirm that with a real LinuxCredentialsViewModel in place, typing "root" still clears ShowSuperUserPrompt and no exception is raised.

@@ -2,12 +2,14 @@
  * Drag-movable Linux credentials dialog whose handlers push username, password, sudo and superuser
  * fields into the LinuxCredentialsViewModel in DataContext. They also toggle the sudo and
  * superuser options so that filling one path disables the other. A password equal to
- * SecureStringField.DummyValue marks the credentials as cached. Every handler casts DataContext,
- * so the view model must be set before any input arrives.
+ * SecureStringField.DummyValue marks the credentials as cached. Every handler reads the view
+ * model from DataContext and throws InvalidOperationException naming itself if DataContext is
+ * empty or of another type, so the view model must be set before any input arrives.
  */
 using DpackCollector.Controllers.Modals.Base;
 using DpackCollector.Models.Classes;
 using DpackCollector.Models.ViewModels.Modals.CredentialsViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,7 +34,7 @@
         /// </summary>
         private void txtBlockText_TextChanged(object sender, RoutedEventArgs e)
         {
-            var viewmodel = (LinuxCredentialsViewModel)DataContext;
+            var viewmodel = GetViewModel(nameof(txtBlockText_TextChanged));
             if (viewmodel.UsernameText == "root")
             {
                 viewmodel.ShowSuperUserPrompt = false;
@@ -46,7 +48,7 @@
         private void pwdBoxPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
             var passwordBox = (PasswordBox)sender;
-            var viewmodel = (LinuxCredentialsViewModel)DataContext;
+            var viewmodel = GetViewModel(nameof(pwdBoxPassword_PasswordChanged));
             viewmodel.PasswordIsCached = passwordBox.Password == SecureStringField.DummyValue;
             viewmodel.UsernamePassword.Value = passwordBox.SecurePassword;
         }
@@ -58,7 +60,7 @@
         private void pwdBoxPassword_PasswordChangedSudo(object sender, RoutedEventArgs e)
         {
             var passwordBox = (PasswordBox)sender;
-            var viewmodel = (LinuxCredentialsViewModel)DataContext;
+            var viewmodel = GetViewModel(nameof(pwdBoxPassword_PasswordChangedSudo));
             viewmodel.PasswordIsCached = passwordBox.Password == SecureStringField.DummyValue;
             viewmodel.SudoPassword.Value = passwordBox.SecurePassword;
             viewmodel.SuperUserEnabled = viewmodel.SudoPassword.Value.Length == 0;
@@ -71,7 +73,7 @@
         private void pwdBoxPassword_PasswordChangedSuperUser(object sender, RoutedEventArgs e)
         {
             var passwordBox = (PasswordBox)sender;
-            var viewmodel = (LinuxCredentialsViewModel)DataContext;
+            var viewmodel = GetViewModel(nameof(pwdBoxPassword_PasswordChangedSuperUser));
             viewmodel.PasswordIsCached = passwordBox.Password == SecureStringField.DummyValue;
             viewmodel.SuperUserPassword.Value = passwordBox.SecurePassword;
             viewmodel.SudoEnabled = viewmodel.SuperUserPassword.Value.Length == 0 && viewmodel.SuperUserUsernameText.Length == 0;
@@ -83,8 +85,33 @@
         /// </summary>
         private void txtBlockText_TextChangedSuperUser(object sender, RoutedEventArgs e)
         {
-            var viewmodel = (LinuxCredentialsViewModel)DataContext;
+            var viewmodel = GetViewModel(nameof(txtBlockText_TextChangedSuperUser));
             viewmodel.SudoEnabled = viewmodel.SuperUserPassword.Value.Length == 0 && viewmodel.SuperUserUsernameText.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the LinuxCredentialsViewModel held in DataContext. Throws an
+        /// InvalidOperationException naming the handler when DataContext is still empty or holds
+        /// another type, so a wiring mistake is reported clearly instead of as a bare cast or
+        /// null-reference failure.
+        /// </summary>
+        private LinuxCredentialsViewModel GetViewModel(string handlerName)
+        {
+            if (DataContext is LinuxCredentialsViewModel viewmodel)
+            {
+                return viewmodel;
+            }
+
+            if (DataContext == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LinuxCredentialsModal)}.{handlerName} ran before DataContext was set; " +
+                    $"assign a {nameof(LinuxCredentialsViewModel)} before the dialog receives input.");
+            }
+
+            throw new InvalidOperationException(
+                $"{nameof(LinuxCredentialsModal)}.{handlerName} expected DataContext to be a " +
+                $"{nameof(LinuxCredentialsViewModel)} but found {DataContext.GetType().FullName}.");
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
